The DataTable-to-JSON helper writes every cell as a quoted string. An integer 1 comes out as "1", a bit column as "True", and a NULL as "". Decimals and dates use the current culture, so a price may come out as "2,50" on some machines. Consumers cannot tell a number from text, or an empty value from a missing one.

I'd like an opt-in way to get properly typed JSON: numbers as numbers, booleans as true/false, database nulls as null, and dates in a culture-independent ISO form. The existing calls and their output must stay exactly as they are.

Today the full overload, `DataTableToJson(DataTable dt, bool islist, string replacestr)`, turns each cell into a string with `dr[colname].ToString()` and escapes it with `JsonConvert.ToString(colval)`. Only string overloads of `JsonConvert.ToString` are ever used, so every value comes out as a quoted JSON string, whatever its column type. The class summary says so explicitly: "every value is written as an escaped string".

That loses information in several ways. A `DBNull` prints as `""`, so a null and a genuinely empty text column look the same. A boolean prints as `"True"` or `"False"`, capitalised and quoted. Decimals, doubles and DateTimes go through `ToString()` with the current thread culture. The same query can therefore yield `"2.50"` on one machine and `"2,50"` on another, and dates come out in whatever short format the OS is set to.

The callers I know of go through the two-argument overload with `islist` true and call `ToString()` on the result. Whatever they feed the JSON to probably expects the current string-only shape. So changing the default output is off the table. The typed behaviour has to be opt-in, and the three public overloads must keep producing byte-for-byte what they produce now.

The natural place for the switch is a fourth parameter, `bool typed`, on a new overload. The three-argument overload becomes a thin delegate, the same pattern the two shorter overloads already follow. Its doc comment stays and a new one describes the extra parameter, in the same Chinese style as the existing ones. The existing chain would then read one argument → two → three → four, with `typed` false at the end. I considered a separate method such as a typed variant with a different name. A parameter on the existing chain fits the code better, because the row and column loop, bracket handling and comma trimming are identical either way. Only the way a single cell is rendered differs.

So I pull the cell rendering out of the loop into a private `FormatValue(object value, string colname, string replacestr, bool typed)`. The column-name match for newline replacement moves into a small `IsReplaceColumn`. The loop keeps escaping the column name with `JsonConvert.ToString(colname)` and appends whatever `FormatValue` returns. When `typed` is false, `FormatValue` does exactly what the inline code did: `value.ToString()`, `\n` replaced with `<br />` when the column is listed, then `JsonConvert.ToString` on the string. The comma-wrapping match and the `replacestr != ""` guard are copied unchanged, so a null `replacestr` behaves as before, and so does a partial name like `de` against `note,des`. The comments that explained these details move with the code, so none of them becomes false.

When `typed` is true, `DBNull` (and a plain null, for safety) becomes the literal `null`. `bool` becomes `true` or `false`. The integral types and `decimal` go through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which gives a dot decimal separator and no grouping, so they form valid JSON number literals. Decimal trailing zeros such as `2.50` are kept, which is still a valid number. `double` and `float` use the round-trip "R" format in the invariant culture. Their exponent form, like `1E+20`, is valid JSON. NaN and the infinities have no JSON literal, so they become `null` rather than producing broken output. `DateTime` uses `JsonConvert.ToString(DateTime)` from Newtonsoft.Json, which already emits a quoted ISO 8601 string. Anything else (strings, Guids, byte arrays) falls through to the string path, including the `<br />` replacement. Newline replacement only makes sense for text anyway. `CultureInfo` needs `System.Globalization`, so that import comes in too.

Take a row with `id` int 1, `name` "x", `price` decimal 2.50, `note` DBNull and `active` bool true, under a culture with a comma separator. Today that row gives `{"id":"1","name":"x","price":"2,50","note":"","active":"True"}`, and with `typed` false it still does. With `typed` true it gives `{"id":1,"name":"x","price":2.50,"note":null,"active":true}`. A second example: a `note` column listed in `replacestr` holding "a\r\nb" yields `"a\r<br />b"` after escaping, in both modes, because only `\n` is touched and the value is a string.

Edge cases beyond those already covered are mostly structural. An empty table still yields an empty builder in both modes, since the `dt.Rows.Count > 0` check is untouched. Column names are always escaped strings regardless of `typed`, because JSON keys must be strings. A DateTime column listed in `replacestr` is not subjected to replacement in typed mode, but its formatted text contains no newline, so nothing is lost. Kind handling for dates follows Json.NET's defaults. A local or UTC DateTime therefore carries its offset or `Z`, and an unspecified one carries none, which I think is the honest rendering.

The file's header comment currently says the shorter overloads fill in "a list, and no replaced columns" and that values are string values. Both statements need updating to mention the string-only default and the typed option. The class summary likewise needs to say values are strings unless typed output is requested.

Tests should pin down several things. The two-, three- and four-argument-false forms must give identical strings for a mixed-type table under a non-invariant culture, confirming nothing changed for existing callers. With `typed` true, the same table must render numbers unquoted with a dot separator, booleans lowercase, nulls as `null`, and dates as ISO strings. `double.NaN` must become `null`. A listed text column must still get its `<br />` replacement in typed mode. The unlisted partial-name case must keep being ignored.

@@ -1,18 +1,21 @@
 /*
- * Turns a DataTable into JSON text by hand. The two shorter overloads only fill in defaults for
- * the full one: a list, and no replaced columns. The full one writes each row as an object mapping
- * column names to string values and wraps the rows in brackets when islist is true. It can also
- * turn newlines into <br /> in chosen columns.
+ * Turns a DataTable into JSON text by hand. The shorter overloads only fill in defaults for the
+ * full one: a list, no replaced columns, and every value as a string. The full one writes each row
+ * as an object mapping column names to values and wraps the rows in brackets when islist is true.
+ * By default each value is a string; when typed is true, numbers, booleans and nulls are written
+ * as JSON literals and dates as ISO 8601 strings. It can also turn newlines into <br /> in chosen
+ * string columns.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace quadabex.Util
 {
    /// <summary>
-   /// Builds JSON text from DataTable rows; every value is written as an escaped string.
+   /// Builds JSON text from DataTable rows; values are escaped strings unless typed output is asked for.
    /// </summary>
    public static class Utility
         {
@@ -38,6 +41,17 @@
             /// <param name="replacestr">需要替换的列名,用,隔开</param>
             public static StringBuilder DataTableToJson(DataTable dt, bool islist, string replacestr)
             {
+                StringBuilder JsonString = DataTableToJson(dt, islist, replacestr, false);
+                return JsonString;
+            }
+
+            /// <summary>
+            /// 转换值,可按列类型输出数字、布尔值、日期和null
+            /// </summary>
+            /// <param name="replacestr">需要替换的列名,用,隔开</param>
+            /// <param name="typed">true时数字、布尔值、日期和空值按JSON类型输出,false时全部输出为字符串</param>
+            public static StringBuilder DataTableToJson(DataTable dt, bool islist, string replacestr, bool typed)
+            {
                 StringBuilder JsonString = new StringBuilder();
                 // An empty table yields an empty builder, not [] or {}. For example, columns a and
                 // b with one row 1, x and islist true give [{"a":"1","b":"x"}]. With islist false
@@ -60,18 +74,9 @@
                             {
                                 iscolumn = true;
                                 string colname = dt.Columns[i].ColumnName;
-                                string colval = dr[colname].ToString();
-                                // Both sides are wrapped in commas so only whole names match:
-                                // "note,des" becomes ",note,des,", which contains ",des," but not
-                                // ",de,". Only \n is replaced, so a \r stays in the value.
-                                if (replacestr != "" && ("," + replacestr + ",").IndexOf("," + colname + ",") > -1)
-                                {
-                                    colval = colval.Replace("\n", "<br />");
-                                }
-                                // Names and values are escaped as JSON strings, so quotes,
-                                // backslashes and line breaks stay valid; DBNull prints as an
-                                // empty string.
-                                JsonString.Append(JsonConvert.ToString(colname) + ":" + JsonConvert.ToString(colval) + ",");
+                                // Names are always escaped as JSON strings; the value is rendered
+                                // by FormatValue, as a string or, when typed is true, by its type.
+                                JsonString.Append(JsonConvert.ToString(colname) + ":" + FormatValue(dr[colname], colname, replacestr, typed) + ",");
                             }
                             if (iscolumn)
                             {
@@ -93,6 +98,61 @@
                 }
                 return JsonString;
             }
+
+            /// <summary>
+            /// Writes one cell as a JSON value. Untyped, every value is an escaped string and DBNull
+            /// prints as an empty string. Typed, DBNull is null, booleans are true/false, numbers use
+            /// the invariant culture (NaN and infinities become null) and dates are ISO 8601 strings;
+            /// other types fall back to escaped strings.
+            /// </summary>
+            private static string FormatValue(object value, string colname, string replacestr, bool typed)
+            {
+                if (typed)
+                {
+                    if (value == null || value is DBNull)
+                    {
+                        return "null";
+                    }
+                    if (value is bool)
+                    {
+                        return (bool)value ? "true" : "false";
+                    }
+                    if (value is double || value is float)
+                    {
+                        double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        if (double.IsNaN(d) || double.IsInfinity(d))
+                        {
+                            return "null";
+                        }
+                        return value is float ? ((float)value).ToString("R", CultureInfo.InvariantCulture) : d.ToString("R", CultureInfo.InvariantCulture);
+                    }
+                    if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong || value is decimal)
+                    {
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    if (value is DateTime)
+                    {
+                        return JsonConvert.ToString((DateTime)value);
+                    }
+                }
+                string colval = value.ToString();
+                // Only \n is replaced, so a \r stays in the value.
+                if (IsReplaceColumn(colname, replacestr))
+                {
+                    colval = colval.Replace("\n", "<br />");
+                }
+                // Escaped as a JSON string, so quotes, backslashes and line breaks stay valid.
+                return JsonConvert.ToString(colval);
+            }
+
+            /// <summary>
+            /// Both sides are wrapped in commas so only whole names match: "note,des" becomes
+            /// ",note,des,", which contains ",des," but not ",de,".
+            /// </summary>
+            private static bool IsReplaceColumn(string colname, string replacestr)
+            {
+                return replacestr != "" && ("," + replacestr + ",").IndexOf("," + colname + ",") > -1;
+            }
         
     }
 }
